A grid column rule item can say which column setting it is about, such as width or visibility, but it cannot say which column. Every rule therefore concerns no column in particular, and neither the client nor server code can tell which column to change. Rules should be able to name their target column, either by its data index or by its position, and that target should reach the client with the rest of the item's configuration. Server code also needs a simple way to check whether a rule concerns a given column. Items that set no target should serialise exactly as they do today.

Today the class exposes one property of its own, `Property`, stored in view state under "Property" and falling back to `GridViewColumnPropertyType.None` when unset. `ConfigOptions` takes the base collection and adds a single "property" entry, written in lower case through `JsonMode.ToLower`, with `None` as its default. That is the whole payload this item contributes. A rule reading "Width" says what is being ruled on, but there is nothing that says where, so the rule cannot be tied to a column.

The gap follows from the class's own job. XType says it is a column rule item and the enum lists per-column settings like `Width`, `Header` and `Sorting`, all of which only mean something for one column. Whatever consumes "gridviewcolumnruleitem" on the client would have to guess the target or apply the rule to every column. That is wrong for width or header text, which differ from column to column.

I want two ways to name the target because grids are addressed both ways. `DataIndex` is the stable choice, since it does not change when columns are reordered or when a hidden column is added ahead of it. `ColumnIndex` covers columns bound to no data, such as row-number or action columns, which have no data index. When both are set, the data index wins, because it survives reordering and the position does not. When neither is set, the rule keeps its present meaning and concerns every column, so existing markup does not change in behaviour.

The new properties follow the pattern `Property` already uses. Each gets view state storage, the same category "1.GridViewRuleItem", `[ConfigOption]`, `[MetaAttribute]` and `NotifyParentPropertyAttribute(true)`, so they show up in the designer and metadata the same way. `DataIndex` is a string whose unset value is null, with `[DefaultValue(null)]`, and its getter just casts the view state entry. `ColumnIndex` is an int whose unset value is -1, with `[DefaultValue(-1)]`, and its getter uses the same null check and fallback branch as `Property`. I chose -1 rather than 0 because 0 is a real column position. Using 0 as "unset" would silently aim every untargeted rule at the first column.

In `ConfigOptions` both go in next to "property", as "dataIndex" and "columnIndex", passing null and -1 as the defaults. I do not give them `JsonMode.ToLower`. A data index is case-sensitive on the client, so lower-casing it would break a field like "unitPrice". The index is a plain number. The existing comment says None is the default passed for "property". In the same way, the defaults passed here should probably let the serialiser leave out an unset target, so an item with no target still produces the same options as today. I extend that comment so it covers the two new entries.

For server code I add `AppliesToColumn(string dataIndex, int columnIndex)`. It checks the data index first and only when `DataIndex` is non-empty, comparing ordinally because client field names are case-sensitive. Otherwise it checks `ColumnIndex` when it is zero or greater. With neither set it returns true. I keep this on the item because the precedence rule belongs to the item, and every caller that has to pick columns would otherwise repeat it. I avoid a plain `AppliesTo` name because the base `ViewRuleItem` might already define something similar, and a more specific name cannot collide.

Take a rule with `Property = Width` and `DataIndex = "price"`. Under the current code its own contribution to the options is only property "width", with nothing saying which column. With the change it also carries dataIndex "price". The column index stays -1, its default, so it should probably be left out. `AppliesToColumn("price", 3)` gives true and `AppliesToColumn("qty", 2)` gives false. A second case is a rule with only `ColumnIndex = 0` and `Property = Visible`. It sends property "visible" and columnIndex 0, and matches `AppliesToColumn("anything", 0)` but not position 1. A rule with neither target set answers true for any column, which matches what such a rule means now.

Some edge cases. An empty `DataIndex` string counts as unset in `AppliesToColumn`, so it falls through to the index. But it is not equal to the null default, so it would still be written as an empty dataIndex. I accept that: it is what the user assigned, and the client can treat it as unset too. A negative index other than -1, such as -5, acts as unset in the matching method but does get sent. I do not clamp it in the setter, because nothing else in this class validates assignments and I do not want view state to hold something other than what was assigned. Passing a null `dataIndex` to `AppliesToColumn` while the rule has a data index simply returns false.

Nothing else in the class needs to change. XType stays "gridviewcolumnruleitem". The enum keeps its members and their order, so stored numeric values stay valid, and `Property` keeps its name, default and lower-case serialisation. The header comment has to be rewritten, because it currently says the item holds only the column setting and appends only "property". I also widen the summary on `Property` a little so it says the setting applies to the column that the target properties pick.

One thing still to check is whether the client-side "gridviewcolumnruleitem" class reads "dataIndex" and "columnIndex" under these exact names. The option names here are chosen to match the usual grid column naming, so that side probably needs only to start using them. Until it does, the extra options are harmless, since untargeted items are unchanged.

Tests should pin the defaults: unset `DataIndex` returns null and unset `ColumnIndex` returns -1. An item with no target should produce "property" options equal to today's, with the new entries at their defaults. For `AppliesToColumn`, tests should cover precedence when both targets are set and conflict, a case-sensitive mismatch such as "Price" against "price" returning false, a position match, and the untargeted case returning true for any input. A round trip through view state should confirm that an assigned index of 0 comes back as 0 and not as the -1 fallback.

@@ -1,8 +1,10 @@
 /*
  * Defines a view rule item aimed at a grid column. It holds which column setting the item concerns
- * as a GridViewColumnPropertyType in view state, and appends it to the base item's config options
- * under property. XType reports gridviewcolumnruleitem. The enum below lists the column settings,
- * with None standing for unset.
+ * as a GridViewColumnPropertyType in view state, and which column it concerns, named by DataIndex
+ * or, when no data index is set, by ColumnIndex. All three are appended to the base item's config
+ * options under property, dataIndex and columnIndex. A rule with neither target set concerns every
+ * column. XType reports gridviewcolumnruleitem. The enum below lists the column settings, with None
+ * standing for unset.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 属性
+        /// The column setting this rule changes, on the column chosen by DataIndex or ColumnIndex.
         /// </summary>
         [Category("1.GridViewRuleItem")]
         [Description("")]
@@ -57,6 +60,49 @@
             }
             set { ViewState["Property"] = value; }
         }
+
+        /// <summary>
+        /// Data index of the column the rule concerns. When set, it takes precedence over ColumnIndex.
+        /// </summary>
+        [Category("1.GridViewRuleItem")]
+        [Description("")]
+        [ConfigOption]
+        [MetaAttribute]
+        [DefaultValue(null), NotifyParentPropertyAttribute(true)]
+        public virtual string DataIndex
+        {
+            get
+            {
+                return (string)ViewState["DataIndex"];
+            }
+            set { ViewState["DataIndex"] = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the column the rule concerns, used when DataIndex is not set.
+        /// -1 means unset, so that 0 keeps meaning the first column.
+        /// </summary>
+        [Category("1.GridViewRuleItem")]
+        [Description("")]
+        [ConfigOption]
+        [MetaAttribute]
+        [DefaultValue(-1), NotifyParentPropertyAttribute(true)]
+        public virtual int ColumnIndex
+        {
+            get
+            {
+                // If value is not present, return default
+                if (ViewState["ColumnIndex"] == null)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return (int)ViewState["ColumnIndex"];
+                }
+            }
+            set { ViewState["ColumnIndex"] = value; }
+        }
         #endregion
 
         [JsonIgnore]
@@ -72,8 +118,29 @@
                 // ToLower mode writes the enum name in lower case, so Width goes out as width.
                 // None is the default passed here and is also the getter's fallback.
                 configOptions.Add("property", new ConfigOption("property", new SerializationOptions(JsonMode.ToLower), GridViewColumnPropertyType.None, Property));
+                // The target keeps its case, since data indexes are case-sensitive on the client.
+                // null and -1 are the defaults passed here and are also the getters' fallbacks.
+                configOptions.Add("dataIndex", new ConfigOption("dataIndex", null, null, DataIndex));
+                configOptions.Add("columnIndex", new ConfigOption("columnIndex", null, -1, ColumnIndex));
                 return configOptions;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this rule concerns the given column. DataIndex decides when set; otherwise
+        /// ColumnIndex decides when zero or greater; with neither set the rule concerns every column.
+        /// </summary>
+        public virtual bool AppliesToColumn(string dataIndex, int columnIndex)
+        {
+            if (!String.IsNullOrEmpty(DataIndex))
+            {
+                return String.Equals(DataIndex, dataIndex, StringComparison.Ordinal);
+            }
+            if (ColumnIndex >= 0)
+            {
+                return ColumnIndex == columnIndex;
+            }
+            return true;
         }
     }
 
